The monthly re-evaluation document treats every re-evaluation as if it were the only one for its asset. When an asset is re-evaluated twice in the same month, its accumulated depreciation is cleared twice, and both the asset cost and the surplus are measured twice from the same starting figures, so the accounts end up overstated.

Please support several re-evaluations of one asset in a month. They should be posted in date order, each later one recording only its difference from the amount before it. Months where each asset is re-evaluated once must post exactly what they post today.

Inside the loop, each nonzero re-evaluation reads TotalDepreciation, TotalValue and BookValue from its AssetGood and posts three lines from them. The comment there says the figures come from the asset as it stands now, not as of the re-evaluation date. Nothing in the loop remembers that an asset has already been handled, so a second re-evaluation of the same asset starts from the same three figures as the first. The query allows this: it selects every re-evaluation between StartDate and EndDate whose asset's SaveStatus is not 1, and does nothing to hold an asset to one row.

The worked example already in the code shows the effect. Take cost 1000, depreciation 400 and book 600, with a new amount of 900 and then a second one of 950 later in the month. Today the first gives debits of 400 and -100 against a credit of 300, and the second gives debits of 400 and -50 against a credit of 350. Each set balances, which is why nothing looks wrong. Together, though, they debit 800 of depreciation where only 400 exists, move the asset account by -150, and credit 650 of surplus where 950 minus 600 is 350.

What I want is a chain. The first posting brings the asset to its new amount with no depreciation left, so the next one should start with cost and book value both equal to that amount. In the example the first set stays 400, -100 and 300, and the second becomes a debit of 50 to the asset account against a credit of 50 to surplus. The totals are then 400, -50 and 350, and the asset account rests at 950. A later decrease works the same way: 850 after 900 gives -50 on both sides, negative amounts in the same style the asset line already uses.

The other obvious route is to post only the last re-evaluation of each asset. It gives the same totals with less state, but the intermediate step would vanish from the generated items, and someone comparing the document with the month's re-evaluations would find one with no counterpart. Setting the asset's own figures between steps is worse, because these are persistent objects and generating a document should not alter them. So I keep the running amounts in a local dictionary that lives for one call.

The key is the AssetGood object itself, typed as object. All rows come from one query on one session, so NHibernate should return the same instance for the same asset, and lookup by that object is probably safe whether or not the class defines its own equality. It also avoids relying on asset numbers being unique. System.Collections.Generic is already imported.

Only amounts that were actually posted go into the dictionary. A zero amount is skipped by the existing condition, so it neither posts nor becomes a starting point for the next step. A later step leaves out the depreciation line entirely rather than passing a zero, since there is nothing to clear. The first step still passes whatever the asset holds, zero included, so an asset with a single re-evaluation gets the same three lines in the same order as now.

The chain depends on the query sorting by date within an asset. It already does, but that ordering now carries meaning and deserves a comment. Two re-evaluations of one asset on the same date have no defined order between them, and I leave that alone, because I know of no safe further sort key. I also assume that saving a re-evaluation does not itself change TotalValue; the existing example points that way, but it still has to be checked.

A test should pin the 900 then 950 case line by line, including a single depreciation debit of 400 and a total surplus of 350. It should also cover a zero amount between two real ones, two different assets in the same month to show that they do not affect each other, and a single re-evaluation with unchanged lines. CAssetMonth and CAssetMgr create the document with its parameterless constructor, and that stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Posts asset re-evaluations dated within one asset month. For each nonzero re-evaluation, it
- * debits the group's accumulated depreciation account with the asset's total depreciation and
- * debits the asset account with the new amount minus total cost. It credits the configured
- * re-evaluation surplus account with the new amount minus book value. Lines then go to
- * GenericDoc.BrfGenLdItems and the document is marked Confirmed.
+ * Posts asset re-evaluations dated within one asset month. For an asset's first nonzero
+ * re-evaluation, it debits the group's accumulated depreciation account with the asset's total
+ * depreciation and debits the asset account with the new amount minus total cost. It credits the
+ * configured re-evaluation surplus account with the new amount minus book value. Each later
+ * re-evaluation of the same asset posts only its difference from the amount before it, to the
+ * asset and surplus accounts. Lines then go to GenericDoc.BrfGenLdItems and the document is
+ * marked Confirmed.
  */
 using System.Collections.Generic;
 
@@ -36,8 +38,11 @@
             var query = "from CAssetReEvaluation att";
             query += " where att.AssetGood.SaveStatus != 1";
             query += " and att.Date between :startDate and :endDate";
+            // Re-evaluations of one asset must come in date order, as each starts from the one before.
             query += " order by att.AssetGood.AssetNo, att.Date";
             var reEvaluations = s.CreateQuery(query).SetString("startDate", AssetMonth.StartDate).SetString("endDate", AssetMonth.EndDate).List();
+            // The last amount posted in this run for each asset.
+            var postedAmounts = new Dictionary<object, double>();
             foreach (CAssetReEvaluation reEvaluation in reEvaluations)
             {
                 double cost = reEvaluation.Amount;
@@ -45,18 +50,33 @@
                 {
                     var place = reEvaluation.AssetGood.GetPlace(DocDate, s); var center = reEvaluation.AssetGood.GetCenter(DocDate, s);
                     var project = reEvaluation.AssetGood.GetProject(DocDate, s); var responsible = reEvaluation.AssetGood.GetResponsible(DocDate, s);
-                    // The figures are read from the asset as it stands now, not as of the
-                    // re-evaluation date.
-                    double acumDepreciation = reEvaluation.AssetGood.TotalDepreciation;
-                    double assetCost = reEvaluation.AssetGood.TotalValue;
-                    double book = reEvaluation.AssetGood.BookValue;
+                    double assetCost;
+                    double book;
+                    double postedAmount;
+                    if (postedAmounts.TryGetValue(reEvaluation.AssetGood, out postedAmount))
+                    {
+                        // The earlier re-evaluation already cleared the depreciation, so cost and
+                        // book value are both the amount it posted.
+                        assetCost = postedAmount;
+                        book = postedAmount;
+                    }
+                    else
+                    {
+                        // The figures are read from the asset as it stands now, not as of the
+                        // re-evaluation date.
+                        double acumDepreciation = reEvaluation.AssetGood.TotalDepreciation;
+                        assetCost = reEvaluation.AssetGood.TotalValue;
+                        book = reEvaluation.AssetGood.BookValue;
+                        AddGenLdItem(s, reEvaluation.AssetGood.AssetGroup.CumulativeDepreciationAccount, place, center, project, responsible, acumDepreciation, 0, this.Comments);
+                    }
 
-                    AddGenLdItem(s, reEvaluation.AssetGood.AssetGroup.CumulativeDepreciationAccount, place, center, project, responsible, acumDepreciation, 0, this.Comments);
                     AddGenLdItem(s, reEvaluation.AssetGood.AssetGroup.AssetAccount, place, center, project, responsible, cost - assetCost, 0, this.Comments);
                     // The lines balance when BookValue equals TotalValue minus TotalDepreciation.
                     // For example: cost 1000, depreciation 400, book 600 and new amount 900 give
-                    // debits 400 and -100 against a credit of 300.
+                    // debits 400 and -100 against a credit of 300. A second new amount of 950 then
+                    // gives a debit of 50 against a credit of 50.
                     AddGenLdItem(s, assetExtraReEvaluationAccount, place, center, project, responsible, 0, cost - book, this.Comments);
+                    postedAmounts[reEvaluation.AssetGood] = cost;
                 }
             }
 
